When a handler passed to the loopback test server throws, the client gets a 500 and the exception is lost. A test cannot tell that 500 from one its handler sent on purpose, and an assertion that fails inside a handler never reaches the test run. A test should be able to see which requests made the handler throw and what was thrown, and to have those exceptions raised in the test itself with one call that names the requests. This must be opt-in: replies, recorded requests and disposal stay as they are for existing tests.

Each request runs on its own worker task. That task builds a Received, puts it in Requests, awaits the handler inside a try, and closes the response. The catch beside that try is bare: it sets StatusCode to 500 and does nothing with the exception. The handler's fault therefore survives only as a status code, and type, message and stack trace are gone by the time the client sees the reply.

That hurts because a 500 is also a perfectly good scripted answer. One test in the program answers every request with an empty text and status 500 on purpose, and another picks 500 only when the path is /fail. For a client under test, a handler that blew up looks the same as one of those scripted answers. Worse, if someone puts an assertion inside a handler and it fails, the assertion exception is swallowed like any other. If the test expects the client to cope with errors, it can even pass for the wrong reason.

Take a handler that looks up a reply for GET /d2 in a dictionary and has no entry, so it throws KeyNotFoundException. Under the present lines the client receives a 500, Requests holds one entry for /d2, and nothing anywhere mentions the missing key. With the new lines the client still receives a 500 and Requests still holds that one entry, but Failures now holds one item too, whose Request is that same Received and whose Error is the KeyNotFoundException. Calling ThrowIfHandlerFailed then raises an AggregateException whose message begins "The LoopbackHttp handler threw on GET /d2" and whose single inner exception is the original one. Newer runtimes append the inner messages to the aggregate's own, so a test should check how the text starts and not compare all of it.

Now take the scripted case, a handler that writes an empty text with status 500 and returns normally. The catch is never entered, so Failures stays empty and ThrowIfHandlerFailed returns without doing anything. That is the distinction I want: what counts is whether the handler threw, not which status went out. Deriving it from the status code would get this case wrong.

The obvious alternative is an exception field on Received itself. I decide against it because the Received goes into Requests before the handler starts. A test that looks at the entry early would find the field null and could not tell "has not failed" from "has not finished", and the worker would be changing an object the test may already be reading. A separate queue avoids both problems: an entry appears only once there is a failure, it is complete when it appears, and ConcurrentQueue is already how this class hands data from workers to the test.

The other tempting place is Dispose, so that nobody could forget the check. Tests hold the server in a using declaration, so an exception from Dispose would replace whatever assertion was already unwinding the test. It would also turn some handler errors into failures where they are probably expected, for instance when a test cancels a download and the handler's write then fails. So Dispose leaves the failures alone, and the test decides when to ask. The cost is that an existing test gains nothing until it makes the call, which I accept for a helper this widely used.

Order inside the catch matters. I record the exception first and set the status second. The response is closed only after the catch is done, so when a handler throws before it has finished its answer, the failure is already in the queue by the time the client sees the reply end, and a test that waits for its client can check straight away. Recording first also covers a handler that closes the response itself and then throws: assigning StatusCode on a closed response can throw in turn, and the original exception should be kept by then.

One gap remains. If a handler sends its whole answer and throws only afterwards, the client may finish before the exception is recorded, and a check made at that instant can miss it. Closing it would mean tracking running handlers and waiting for them, which could hang a test whose handler blocks on purpose. I would rather say so in the comment on Failures; such a test can poll the queue.

Workers overlap, so several handlers can fail close together. ThrowIfHandlerFailed takes one array from the queue and builds both the message and the inner exceptions from it, so the two always describe the same requests even if another failure arrives meanwhile. Entries come in the order the handlers fail, which may differ from the order in Requests. The queue is not emptied by the call, so a second call raises the same failures again. The message uses the method with path and query, because tests often tell requests apart by query.

A test should pin four things: a throwing handler still gives the client a 500 and its exception appears in Failures as the same instance; the call raises an aggregate naming the method and path; a handler that deliberately writes a 500 leaves Failures empty and the call silent; and disposing a server with recorded failures does not throw. A handler that throws synchronously, before returning a task, deserves a case as well, since the invocation sits inside the try and should be recorded just like an asynchronous fault.

@@ -1,12 +1,15 @@
 /*
  * Listens on a free loopback port and accepts requests in a background loop; each request's body
  * is read in full, recorded in Requests, then passed with its response to the handler, and the
- * response is closed afterwards. A handler that throws turns the reply into a 500. Dispose stops
- * the listener, which makes the pending GetContextAsync fail and so ends the loop.
+ * response is closed afterwards. A handler that throws turns the reply into a 500, and what it
+ * threw is kept in Failures, so a test can tell that 500 from one the handler sent on purpose;
+ * ThrowIfHandlerFailed raises the kept exceptions in the test. Dispose stops the listener, which
+ * makes the pending GetContextAsync fail and so ends the loop; it does not report Failures.
  */
 using System;
 using System.Collections.Concurrent;
 using System.IO;
+using System.Linq;
 using System.Net;
 using System.Net.Sockets;
 using System.Threading.Tasks;
@@ -16,6 +19,14 @@
     /// <summary>An HTTP server on 127.0.0.1 for one test: records each request and answers through the handler.</summary>
     public sealed class LoopbackHttp : IDisposable
     {
+        /// <summary>A request whose handler threw, with the exception it threw.</summary>
+        public sealed class Failure
+        {
+            /// <summary>The same object that is in Requests.</summary>
+            public Received Request;
+            public Exception Error;
+        }
+
         public sealed class Received
         {
             public string Method;
@@ -31,6 +42,13 @@
         /// in the order their bodies finish reading.
         /// </summary>
         public readonly ConcurrentQueue<Received> Requests = new ConcurrentQueue<Received>();
+        /// <summary>
+        /// What the handler threw, in the order it failed; a 500 the handler sends itself is not in
+        /// here. An entry is added before the response is closed, so it is there once the client
+        /// has seen the reply end, unless the handler had already sent its whole answer when it
+        /// threw.
+        /// </summary>
+        public readonly ConcurrentQueue<Failure> Failures = new ConcurrentQueue<Failure>();
 
         public LoopbackHttp(Func<Received, HttpListenerResponse, Task> handler)
         {
@@ -54,7 +72,14 @@
                         await context.Request.InputStream.CopyToAsync(body);
                         Received r = new Received { Method = context.Request.HttpMethod, Url = context.Request.Url, Headers = (WebHeaderCollection)context.Request.Headers, Body = body.ToArray() };
                         Requests.Enqueue(r);
-                        try { await handler(r, context.Response); } catch { context.Response.StatusCode = 500; }
+                        try { await handler(r, context.Response); }
+                        catch (Exception e)
+                        {
+                            // Recorded first: setting the status can itself throw when the handler
+                            // has already closed the response.
+                            Failures.Enqueue(new Failure { Request = r, Error = e });
+                            context.Response.StatusCode = 500;
+                        }
                         context.Response.Close();
                     });
                 }
@@ -83,6 +108,21 @@
             await response.OutputStream.WriteAsync(data, 0, data.Length);
         }
 
+        /// <summary>
+        /// Raises everything the handler has thrown so far as one AggregateException whose message
+        /// names the requests; does nothing when the handler has not thrown. Meant to be called
+        /// once the client is done and before its result is asserted on, so that a broken handler
+        /// shows up as itself and not as an unexpected 500.
+        /// </summary>
+        public void ThrowIfHandlerFailed()
+        {
+            // One snapshot, so the message and the inner exceptions cover the same requests.
+            Failure[] failed = Failures.ToArray();
+            if (failed.Length == 0) return;
+            string names = string.Join(", ", failed.Select(f => f.Request.Method + " " + f.Request.Url.PathAndQuery));
+            throw new AggregateException("The LoopbackHttp handler threw on " + names, failed.Select(f => f.Error));
+        }
+
         public void Dispose()
         {
             listener.Stop();
